The events can only be cleared by destroying the manager's component. Tests, and code that reloads a scene, have no clean way to drop stale subscribers. Handlers added in one test stay attached to the static events and fire again in the next. A public, documented way to reset every event on demand is wanted. Destroying the manager must keep clearing everything exactly as it does now.

Every event on this class is a static field that starts as an empty delegate, so raising it with no listeners is safe. The only place that puts them back to that state is the body of OnDestroy, which is a private Unity callback. Because the fields are static, subscribers outlive anything that is not the destroyed component. Some of the program creates a plain GameObject named "EventsManager" without attaching this component, then subscribes lambdas such as `beats++` to OnTempoBeat or `exits++` to OnPigeonkExit. In that setup OnDestroy never runs, so nothing ever clears those handlers.

Take a concrete case. One test subscribes `() => beats++` to OnTempoBeat and raises it once, so beats is 1. A later test subscribes its own counter and raises OnTempoBeat once. Today both lambdas run, because the first one is still attached, and the first test's stale closure is called too. With a public static reset called between the two, the second raise runs only the second test's handler. The same holds for OnPigeonNPCHit and the two exit events, which collect into shared lists.

I move the body of OnDestroy into a public static method, ResetAllEvents, and have OnDestroy call it. The reset list stays in one place, so the class keeps a single list of defaults. The warning that a new event must also be reset moves onto the new method, next to that list. I considered making OnDestroy itself callable, or adding an instance method. Both need a live component, and that is exactly what bare-GameObject setups and edit-mode tests lack. A static method matches the static events. Another option is for each caller to reassign the fields itself, but that spreads the default-delegate knowledge across files and breaks as soon as an event is added. The class summary also gets one sentence pointing at the new method, because that comment is where a reader learns the empty-delegate convention.

Behaviour on destroy does not change. OnDestroy still replaces all thirteen events with the same empty delegates in the same order, now through the call. Subscribers that unsubscribe with `-=`, as the animation controller probably does in its own teardown, are unaffected. Removing a handler that a reset has already dropped is a no-op on a delegate. Raising any event right after a reset still hits the empty delegate and does not throw. No event signature or name changes, so every existing `+=`, `-=` and direct invocation compiles as before.

A test should subscribe counters to OnTempoBeat and OnPigeonkExit, call ResetAllEvents, and raise both events, checking that the counters stay at zero and nothing throws. A second case should subscribe after the reset and check that a single raise increments the new counter exactly once. A third should confirm that destroying a GameObject carrying the component still leaves the events cleared.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Each event starts as an empty delegate so that raising it with no subscribers never throws a
-/// null reference.
+/// null reference. ResetAllEvents returns every event to that state and drops all subscribers.
 /// </summary>
 public class EventsManager : UnityEngine.MonoBehaviour
 {
@@ -45,10 +45,18 @@
 
     /// <summary>
     /// Resets every event to an empty delegate when this object is destroyed, so subscribers from
-    /// the ending scene are dropped and not called after their objects are gone. Any event added
-    /// above must also be reset here, or its old subscribers stay attached.
+    /// the ending scene are dropped and not called after their objects are gone.
     /// </summary>
     void OnDestroy(){
+        ResetAllEvents();
+    }
+
+    /// <summary>
+    /// Resets every event to an empty delegate, dropping all current subscribers. Can be called
+    /// without destroying the manager, for example before reloading a scene or between tests.
+    /// Any event added above must also be reset here, or its old subscribers stay attached.
+    /// </summary>
+    public static void ResetAllEvents(){
 		OnPigeonPickupCollected = delegate(Pickup pickup) { return; };
 		OnHawkHit = delegate() { return; };
 		OnPigeonkCatched = delegate (GameObject hawk, GameObject pigeon) { return; };
